Building cap faces gets disproportionately slow when a depth limit cuts through a finely tessellated mesh. Joining the slice segments into closed loops searches the leftover segments again for every step, so the work grows with the square of the number of segments in the slice. Make the normal case, where neighbouring segments share an exact endpoint, scale roughly in line with the segment count. The results must not move: same loops, same starting points, same vertex order, same choice where several segments meet at one point, same tolerance fallback, and the same failure for slices that do not close.

StitchLoops copies the slice edges into a list called unused, takes the last one as a seed, and then walks from endpoint to endpoint until it is back at the start key. Each normal step goes through TryExtendExactly, which runs backwards over unused comparing AKey and BKey with the current key until one matches, and then calls RemoveAt on the match. Both halves of that are linear: the scan looks at edges that have nothing to do with the current point, and the removal shifts everything behind the match.

The cost adds up quickly on one large ring. With 1000 edges, the seed leaves 999 behind. If the wanted edge always sits at the front of the list, the steps look at 999, 998 and so on down to 1 edge, which is 499,500 edge visits for a single outline. The number of edges follows from how many triangles the depth plane cuts, so a curved body with fine tessellation is the input that suffers. The Revit extractor sends triangle meshes through the projecting entry point of this class in several places, so this is probably work done for many bodies per view.

The question each step asks is which unused edge touches this key, and the keys are already there as value-equal QuantizedPoint records. I therefore want a dictionary from endpoint key to the positions of the edges that touch it, built once per StitchLoops call. An edge is entered under both of its keys, so 1000 edges give 2000 entries. Every entry is pushed once and popped at most once, so the exact steps together cost in proportion to the edge count, however the edges happen to be ordered.

The order of selection is what I have to protect. The present scan starts at the end, so where several unused edges meet at one point it takes the one furthest back, and RemoveAt keeps the relative order of the rest. If I push positions in ascending order onto a Stack, the top is always the furthest-back edge for that key. Popping and skipping anything already consumed then gives the same pick as today, including at pinch points where four edges share a key and a different pick would split the outline into different loops.

Consumption has to be visible from both ends of an edge, and also to the tolerance fallback, so a bool array indexed by edge position replaces physical removal. An edge reached through one endpoint still has an entry waiting under the other; when that entry surfaces it is found used and dropped. Dropping it for good is safe because a used flag never goes back to false. The seeds follow the same idea: counting down from the last position and passing over used ones gives exactly the edge that unused[^1] gives now.

A small triangle shows both versions agreeing. Take P at (0,0), Q at (10,0) and R at (0,10), all at one depth, with edge 0 as P–Q, edge 1 as R–Q and edge 2 as P–R. Today edge 2 is the seed, the walk stands at R, the scan finds edge 1 and moves to Q, then finds edge 0 through its BKey and moves to P, which closes the loop as P, R, Q, P. With the index, R holds positions 1 and 2: 2 comes off first and is skipped as used, then 1 leads to Q. Q holds 0 and 1: 1 is skipped and 0 leads to P. The list is again P, R, Q, P.

I considered keeping the unused list and only swapping the last element into the removed slot. That avoids the shifting but leaves the scan, which is the larger part, and it reorders the remaining edges, so both the pick at shared points and the next seed could change. Sorting the edges by key has the same ordering trouble. The index deals with the scan itself and leaves the edge list untouched.

TryExtendWithinTolerance stays a linear search. It needs the nearest endpoint by distance, which an exact-key dictionary cannot answer, and it only runs after the exact lookup has failed. It must walk positions upwards as it does now, because its <= comparisons let a later candidate win a tie. The one difference is that it now passes over used edges instead of finding them gone, so a late fallback looks at up to the full slice. That is a flag check per used edge, and a spatial grid would be a lot of machinery for a rare path.

The last else branch in TryExtendExactly, which continues past unrelated edges, loses its purpose. An edge found through the index touches the current key by construction, so if AKey does not match, BKey does. A key with no entry at all, or one whose entries are all used up, returns false, and the caller goes on to the distance check and the fallback as before. An open chain therefore still ends with closed being false and current away from start.

Tests should pin down the results and leave timing alone. I would cover a slice with a few hundred segments and check the exact vertex sequence, two separate outlines in one mesh to check loop order, and an outline that touches itself at one point to check the pick. A mesh with a gap smaller than CapStitchToleranceMm should still close through the fallback, and one with a missing triangle should still throw InvalidOperationException. The existing tetrahedron test on ClipTriangleMeshToModelDisplayLimits should hold without changes.

@@ -832,13 +832,28 @@
     private static List<List<ViewPointMm>> StitchLoops(
         IReadOnlyList<UndirectedEdge> edges)
     {
-        var unused = new List<UndirectedEdge>(edges);
+        var used = new bool[edges.Count];
         var loops = new List<List<ViewPointMm>>();
 
-        while (unused.Count > 0)
-        {
-            var first = unused[^1];
-            unused.RemoveAt(unused.Count - 1);
+        // Every edge is listed under both endpoint keys. Positions are pushed in ascending order,
+        // so the top of each stack is the last edge that touches that key.
+        var edgesByEndpoint = new Dictionary<QuantizedPoint, Stack<int>>();
+        for (var endpoint = 0; endpoint < edges.Count * 2; endpoint++)
+        {
+            var edge = edges[endpoint / 2];
+            var key = endpoint % 2 == 0 ? edge.AKey : edge.BKey;
+            if (!edgesByEndpoint.TryGetValue(key, out var indexes))
+                edgesByEndpoint[key] = indexes = new Stack<int>();
+            indexes.Push(endpoint / 2);
+        }
+
+        for (var seed = edges.Count - 1; seed >= 0; seed--)
+        {
+            if (used[seed])
+                continue;
+
+            used[seed] = true;
+            var first = edges[seed];
             var loop = new List<ViewPointMm> { first.A, first.B };
             var current = first.BKey;
             var currentPoint = first.B;
@@ -850,7 +865,7 @@
             // continues it.
             while (closed && current != start)
             {
-                closed = TryExtendExactly(unused, loop, ref current, ref currentPoint);
+                closed = TryExtendExactly(edges, used, edgesByEndpoint, loop, ref current, ref currentPoint);
                 if (!closed)
                 {
                     // Distance stitch is only a fallback for tiny numeric duplicates. The exact topology
@@ -862,7 +877,7 @@
                         break;
                     }
 
-                    closed = TryExtendWithinTolerance(unused, loop, ref current, ref currentPoint);
+                    closed = TryExtendWithinTolerance(edges, used, loop, ref current, ref currentPoint);
                 }
             }
 
@@ -883,34 +898,39 @@
     }
 
     private static bool TryExtendExactly(
-        List<UndirectedEdge> unused,
+        IReadOnlyList<UndirectedEdge> edges,
+        bool[] used,
+        Dictionary<QuantizedPoint, Stack<int>> edgesByEndpoint,
         List<ViewPointMm> loop,
         ref QuantizedPoint current,
         ref ViewPointMm currentPoint)
     {
-        // Scans from the end and takes the first unused edge with an endpoint equal to current.
-        // The edge is consumed and the walk moves to its other endpoint.
-        for (var index = unused.Count - 1; index >= 0; index--)
-        {
-            var edge = unused[index];
+        // Takes the last unused edge with an endpoint equal to current. Entries for edges already
+        // consumed through their other endpoint are dropped on the way. The edge is consumed and
+        // the walk moves to its other endpoint.
+        if (!edgesByEndpoint.TryGetValue(current, out var indexes))
+            return false;
+
+        while (indexes.TryPop(out var index))
+        {
+            if (used[index])
+                continue;
+
+            used[index] = true;
+            var edge = edges[index];
             if (edge.AKey == current)
             {
                 loop.Add(edge.B);
                 current = edge.BKey;
                 currentPoint = edge.B;
             }
-            else if (edge.BKey == current)
+            else
             {
                 loop.Add(edge.A);
                 current = edge.AKey;
                 currentPoint = edge.A;
             }
-            else
-            {
-                continue;
-            }
-
-            unused.RemoveAt(index);
+
             return true;
         }
 
@@ -918,7 +938,8 @@
     }
 
     private static bool TryExtendWithinTolerance(
-        List<UndirectedEdge> unused,
+        IReadOnlyList<UndirectedEdge> edges,
+        bool[] used,
         List<ViewPointMm> loop,
         ref QuantizedPoint current,
         ref ViewPointMm currentPoint)
@@ -928,9 +949,12 @@
         var bestIndex = -1;
         var bestFromB = false;
         var bestDistance = CapStitchToleranceMm;
-        for (var index = 0; index < unused.Count; index++)
-        {
-            var candidateA = Distance(currentPoint, unused[index].A);
+        for (var index = 0; index < edges.Count; index++)
+        {
+            if (used[index])
+                continue;
+
+            var candidateA = Distance(currentPoint, edges[index].A);
             // A match at endpoint A means the walk continues to endpoint B.
             if (candidateA <= bestDistance)
             {
@@ -939,7 +963,7 @@
                 bestDistance = candidateA;
             }
 
-            var candidateB = Distance(currentPoint, unused[index].B);
+            var candidateB = Distance(currentPoint, edges[index].B);
             if (candidateB <= bestDistance)
             {
                 bestIndex = index;
@@ -951,8 +975,8 @@
         if (bestIndex < 0)
             return false;
 
-        var edge = unused[bestIndex];
-        unused.RemoveAt(bestIndex);
+        var edge = edges[bestIndex];
+        used[bestIndex] = true;
         var next = bestFromB ? edge.B : edge.A;
         loop.Add(next);
         current = bestFromB ? edge.BKey : edge.AKey;
